When the in-app UI verification suite fails, the report rarely says why. A failed check keeps only the exception type and message, a skipped check leaves no trace, and if anything outside a check throws, no results are written at all. The notice-order and portrait-capture failures report a fixed sentence with none of the measured values.

We want a failed, skipped or interrupted run to be diagnosable from the report folder alone, including how far it got and on what kind of machine. What passes or fails must stay the same, and existing result fields must keep their meaning.

I start with what a failed run leaves behind today. The local function check catches every exception and adds a result whose error is the type name plus the message and whose detail is null. The stack trace goes only to WriteLine. This is a windowed application, so the console is probably not attached in ordinary use, and the most useful part of the failure disappears unless somebody redirected the output.

The inner exceptions are worse off, because neither the console line nor the result mentions them. Take a check that throws an InvalidOperationException with message "Player failed" wrapping an IOException with message "File in use". Today the result's error reads "System.InvalidOperationException: Player failed", and nothing anywhere says the file was in use. With the new lines that error string is identical, and a diagnostics object beside it has a causes list containing "System.IO.IOException: File in use", plus the stack.

The second gap is when the report gets written. File.WriteAllText for ui-results.json stands after every check and after the helpers, the first ShowProfile, the 800 ms delay and the profile shot. None of those last steps is inside check. If the profile shot throws, every outcome collected up to then is lost, although all of them sit in memory in the results list. So I put the body of the suite in a try and write the report in the finally.

I still rethrow. Whoever awaits VerifyUi gets the same exception as now, and swallowing it would make an interrupted run look successful. The catch notes the reason in aborted and traces the stack, and the report's summary says complete is false. On the normal path the closing ShowProfile call still comes after the report is written, as it does today.

A finally does not help when the process hangs or dies, which is quite possible in a suite that plays video and records the screen. For that I want a trail on disk that grows as the run proceeds. I considered rewriting ui-results.json after each check, but a tool may treat the presence of that file as the sign of a finished run, and a half-filled one could mislead it. A separate ui-run.log avoids the question, and its last "start" line without a matching "end" names the check that was running.

The log is opened and closed for every line through File.AppendAllText. That is slower than holding a writer open, but there are only a few lines per check and nothing waits in a buffer of ours. The first line of a run overwrites the old log, so two runs never mix. If the log cannot be written, trace catches the IOException or UnauthorizedAccessException and says so on the console, because a diagnostic aid must not make a healthy check fail. The start, end and fail texts that go to the console stay as they are.

For a failing check I also record the open windows and ask shot for a picture of the main window, named after the check with slashes turned into dashes. The duration is read before that work, so the picture does not inflate durationMs. The picture is taken after the body's own finally blocks have run, so it shows the window as the check left it and not the exact instant of the throw. If the picture itself fails, the report holds the reason in its place and the suite moves on.

That timing matters for the notice check. Its finally closes the game window and its using disposes the notice before check ever sees the exception, so the general window list comes too late to describe either of them. The two failure messages therefore have to carry that state themselves. I keep the opening sentences, "Notice stayed under the topmost game window." and "Notice took focus.", and append coveredAtFirst together with the handle, state, size, visibility, activation and Topmost value of each window. A zero handle or visible=False on the notice then points to a popup that never appeared, which is a different fault from losing the z-order.

The portrait capture has the same weakness in a sharper form. Its single condition joins five different faults under one sentence. Suppose a 240x320 frame comes out upside down, with the top left sample at B=250, G=5, R=5. Today red[2] is 5, which is below 180, and the message is "Portrait capture rotated or distorted the four markers." A sideways frame or a washed-out grey one produces exactly the same words.

With the new lines the same frame fails on the same condition, but the message goes on to give the frame size, the requested area, the capture mode and the four corners, starting with "top left blue (R=5 G=5 B=250)". Blue at the top left and red at the bottom left of a portrait frame reads at once as a vertical flip, while "no marker" in every corner suggests a colour or encoding fault. I sample the yellow quadrant only to build that message. Adding it to the condition would tighten the check, which is a separate decision, so the comment now says it has no limit of its own.

The HEVC check depends on a UIHevcClip folder, and when the folder is missing the report looks the same as one from a version that never had the check. An else branch now records the name and the reason. I keep skipped entries in their own list and do not add them to results, because a result object carries passed, and either value would be untrue for something that never ran.

I also record the Windows version, runtime, rendering tier, display scale and primary screen size. Several check names concern layout at particular widths, and such outcomes probably depend on scaling and on software or hardware rendering. These values go in the first log line and once into the report. I leave window positions out of the window lines, since Left and Top can be NaN and tell little here.

Compatibility rests on only adding to the report. generatedUtc, note and results keep their names and order, and each result keeps name, passed, durationMs, error and detail. Failed results gain diagnostics, and the top level gains summary and machine. The signature of check does not change, so handing it to the helper methods works as before. Anyone comparing the complete error text of the two notice failures or the portrait failure would notice the longer messages; their beginnings are the same.

The behaviour worth pinning down is small. A body that throws a nested exception should give one failed result with its cause listed, and the next check should still run. An exception raised between checks should leave a report with complete false and also reach the caller. A run without the UIHevcClip folder should list one skipped entry and not count it as passed. For the marker description, the four pure colours should yield their four names, and a mid grey such as 128 in every channel should yield "no marker".

@@ -5,7 +5,8 @@
  * SettingsNav button and a weakly held update tab. Notices go through socialPopup, and their click
  * actions call RestoreForNotice61, which returns the window to the state remembered by the
  * StateChanged handler. VerifyUi awaits each check one after another and writes all outcomes to
- * UIReport/ui-results.json.
+ * UIReport/ui-results.json, also when an exception outside a check cuts the suite short. Progress
+ * is appended to UIReport/ui-run.log while the suite runs.
  */
 using System;
 using System.Collections.Generic;
@@ -36,13 +37,60 @@
 void ShowUpdateToast44(string latest)=>socialPopup.Show(CaptureSignal.UpdateAvailable,preferences.NotificationSounds,"Lanraro "+latest+" is available · Update now",()=>{RestoreForNotice61();ShowSettings();Descendants<Button>(Body).FirstOrDefault(button=>Equals(button.ToolTip,"Update"))?.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));});
 
 /// <summary>
-/// check times its body and logs start, end or failure to the console. It appends one result object
-/// either way, catching every exception so a failing check does not stop the later ones. Each
-/// failure records the exception type and message, with detail set to null.
-/// </summary>
-async Task VerifyUi(){var root=Path.Combine(AppContext.BaseDirectory,"UIReport");Directory.CreateDirectory(root);var results=new List<object>();async Task check(string id,Func<Task<object?>>body){var started=Stopwatch.StartNew();try{WriteLine(id+": start");var detail=await body();WriteLine(id+": end "+started.Elapsed);results.Add(new{name=id,passed=true,durationMs=started.Elapsed.TotalMilliseconds,error=(string?)null,detail});}catch(Exception error){WriteLine($"{id}: fail {error.GetType().FullName}: {error.Message}\n{error.StackTrace}");results.Add(new{name=id,passed=false,durationMs=started.Elapsed.TotalMilliseconds,error=error.GetType().FullName+": "+error.Message,detail=(object?)null});}};
+/// check times its body and traces start, end or failure. It appends one result object either way,
+/// catching every exception so a failing check does not stop the later ones. Each failure records
+/// the exception type and message, with detail set to null, and adds a diagnostics object holding
+/// the stack, the inner causes, the open windows and the name of a snapshot of this window.
+/// </summary>
+async Task VerifyUi(){var root=Path.Combine(AppContext.BaseDirectory,"UIReport");Directory.CreateDirectory(root);var results=new List<object>();var failed=new List<string>();var skipped=new List<object>();string? aborted=null;var suite=Stopwatch.StartNew();
+// trace writes to the console and to the run log. The log is reopened for every line, so what was
+// traced before a hang or a crash is already in the file. The first line of a run replaces the
+// previous log. Trouble with the log is reported on the console and never fails a check.
+var log=Path.Combine(root,"ui-run.log");
+void trace(string line,bool fresh=false){
+WriteLine(line);
+var stamped=DateTime.UtcNow.ToString("O")+" "+line+Environment.NewLine;
+try{if(fresh)File.WriteAllText(log,stamped);else File.AppendAllText(log,stamped);}
+catch(Exception error)when(error is IOException or UnauthorizedAccessException){WriteLine("ui-run.log: "+error.Message);}
+}
+// A check that did not run has neither passed nor failed, so it stays out of results.
+void skip(string id,string reason){
+trace(id+": skipped, "+reason);
+skipped.Add(new{name=id,reason});
+}
+// Returns the snapshot name, or the reason why there is none. Slashes in the check name would
+// otherwise be read as folders.
+string snapshot(string id){
+var name="failed-"+id.Replace('/','-');
+try{shot(name);return name;}
+catch(Exception error){return "no snapshot, "+error.GetType().Name+": "+error.Message;}
+}
+async Task check(string id,Func<Task<object?>>body){
+var started=Stopwatch.StartNew();
+try{
+trace(id+": start");
+var detail=await body();
+trace(id+": end "+started.Elapsed);
+results.Add(new{name=id,passed=true,durationMs=started.Elapsed.TotalMilliseconds,error=(string?)null,detail});
+}catch(Exception error){
+// The duration is read first, so collecting the diagnostics does not count towards it.
+var durationMs=started.Elapsed.TotalMilliseconds;
+var causes=VerifyCauses(error);
+var windows=System.Windows.Application.Current.Windows.Cast<Window>().Select(open=>VerifyWindowLine(open)).ToList();
+trace($"{id}: fail {error.GetType().FullName}: {error.Message}\n{error.StackTrace}");
+foreach(var cause in causes)trace(id+": caused by "+cause);
+foreach(var open in windows)trace(id+": open window "+open);
+failed.Add(id);
+results.Add(new{name=id,passed=false,durationMs,error=error.GetType().FullName+": "+error.Message,detail=(object?)null,diagnostics=new{stack=error.StackTrace,causes,windows,snapshot=snapshot(id)}});
+}}
 // Each call creates a fresh ScreenshotCapture that writes under the report folder.
 void shot(string name)=>new ScreenshotCapture{window=this,root=root}.Capture(this,name);
+// Layout and rendering outcomes can depend on the machine, so its display facts are recorded. The
+// rendering tier sits in the high 16 bits; 0 means software rendering.
+var dpi=VisualTreeHelper.GetDpi(this);
+var machine=new{os=Environment.OSVersion.VersionString,runtime=Environment.Version.ToString(),renderTier=RenderCapability.Tier>>16,dpiScaleX=dpi.DpiScaleX,dpiScaleY=dpi.DpiScaleY,screenWidth=SystemParameters.PrimaryScreenWidth,screenHeight=SystemParameters.PrimaryScreenHeight};
+trace("suite: start "+machine,fresh:true);
+try{
 await check("ui/sidebar-hover-open-leave-close",()=>VerifySidebarHover(root));
 await check("ui/first-account-persistent-session-backup-login",()=>VerifyFirstAccountSession(root));
 await check("ui/clips-clean-layout",()=>VerifyClipsLayout(root));
@@ -61,7 +109,14 @@
 // After 30 ms the check only records whether the game covers the notice. After 400 ms it fails
 // unless the notice is above the game and has not taken activation. The finally block closes the
 // game window, and using disposes the notice.
-await check("ui/notice-stays-above-topmost-game-window",async()=>{var game=new Window{WindowStyle=WindowStyle.None,ResizeMode=ResizeMode.NoResize,Topmost=true,ShowActivated=false,ShowInTaskbar=false,Left=0,Top=0,Width=520,Height=260,Background=Brushes.DarkSlateGray};using var notice=new CaptureNotifications();try{game.Show();notice.Show(CaptureSignal.ReplaySaved,false,null,null,null);await Task.Delay(150);var noticeHandle=new WindowInteropHelper(notice.Popup).Handle;var gameHandle=new WindowInteropHelper(game).Handle;game.Topmost=false;game.Topmost=true;await Task.Delay(30);var coveredAtFirst=GameNotices70.IsAbove(gameHandle,noticeHandle);await Task.Delay(400);if(!GameNotices70.IsAbove(noticeHandle,gameHandle))throw new Exception("Notice stayed under the topmost game window.");if(notice.Popup.IsActive)throw new Exception("Notice took focus.");return new{coveredAtFirst,settleMs=400,above=true};}finally{game.Close();}});
+// Both windows are gone by the time check sees a failure, so the messages carry their state.
+await check("ui/notice-stays-above-topmost-game-window",async()=>{var game=new Window{WindowStyle=WindowStyle.None,ResizeMode=ResizeMode.NoResize,Topmost=true,ShowActivated=false,ShowInTaskbar=false,Left=0,Top=0,Width=520,Height=260,Background=Brushes.DarkSlateGray};using var notice=new CaptureNotifications();
+try{game.Show();notice.Show(CaptureSignal.ReplaySaved,false,null,null,null);await Task.Delay(150);var noticeHandle=new WindowInteropHelper(notice.Popup).Handle;var gameHandle=new WindowInteropHelper(game).Handle;
+game.Topmost=false;game.Topmost=true;await Task.Delay(30);var coveredAtFirst=GameNotices70.IsAbove(gameHandle,noticeHandle);await Task.Delay(400);
+string state()=>$" coveredAtFirst={coveredAtFirst}; game: {VerifyWindowLine(game)}; notice: {VerifyWindowLine(notice.Popup)}";
+if(!GameNotices70.IsAbove(noticeHandle,gameHandle))throw new Exception("Notice stayed under the topmost game window."+state());
+if(notice.Popup.IsActive)throw new Exception("Notice took focus."+state());
+return new{coveredAtFirst,settleMs=400,above=true};}finally{game.Close();}});
 await check("ui/lanraro-star-collision-and-settle",()=>VerifyStarCollision(root));
 await check("ui/cut-pieces",()=>VerifyCutPieces(root));
 await check("ui/cut-copy-small",()=>VerifyCutCopySmall(root));
@@ -73,6 +128,8 @@
 await check("ui/native-player-and-live-audio-selection",()=>VerifyNativePlayerAudio(root));
 // The HEVC check runs only when a UIHevcClip folder exists beside the executable.
 if(Directory.Exists(Path.Combine(AppContext.BaseDirectory,"UIHevcClip")))await check("ui/native-hevc-player",()=>VerifyNativeHevcPlayer(root));
+// Without the folder the report says so, rather than looking as if the check did not exist.
+else skip("ui/native-hevc-player","no UIHevcClip folder beside the executable");
 await check("ui/profile-colors-eight-name-fonts",()=>VerifyProfileColorsFonts(root));
 await check("ui/close-to-tray-continues-recording",()=>VerifyCloseToTray(root));
 // These helpers receive check and shot, so their outcomes land in the same results list.
@@ -80,10 +137,33 @@
 foreach(var width in new[]{400,560,720})await check("ui/profile-effect-below-banner-right-edge-fade/"+width,()=>VerifyProfileEffectFade(root,width));
 // The 800 ms delay gives the profile page time to render before the final screenshot.
 ShowProfile();await Task.Delay(800);shot("profile");
-// Results are serialized with the shared Store.Json options, together with a UTC timestamp and a
-// note on what the PNGs can show.
-File.WriteAllText(Path.Combine(root,"ui-results.json"),System.Text.Json.JsonSerializer.Serialize(new{generatedUtc=DateTime.UtcNow,note="Instrumentation of the real WPF application, native MediaElement playback and NAudio controls. PNGs render application visuals; video textures may not appear in WPF render snapshots.",results},Store.Json));
+}catch(Exception error){
+// check keeps the exceptions of its body, so this one comes from work between or after the checks.
+// It is noted for the report and still reaches the caller.
+aborted=error.GetType().FullName+": "+error.Message;
+trace($"suite: aborted by {aborted}\n{error.StackTrace}");
+throw;
+}finally{
+var passed=results.Count-failed.Count;
+trace($"suite: end {suite.Elapsed}, {passed} passed, {failed.Count} failed, {skipped.Count} skipped");
+foreach(var id in failed)trace("suite: failed "+id);
+// Results are serialized with the shared Store.Json options, together with a UTC timestamp, a note
+// on what the PNGs can show, a summary of the run and the facts about the machine. This also
+// happens for an aborted suite, whose summary has complete set to false.
+var summary=new{complete=aborted==null,aborted,totalMs=suite.Elapsed.TotalMilliseconds,passed,failed,skipped};
+File.WriteAllText(Path.Combine(root,"ui-results.json"),System.Text.Json.JsonSerializer.Serialize(new{generatedUtc=DateTime.UtcNow,note="Instrumentation of the real WPF application, native MediaElement playback and NAudio controls. PNGs render application visuals; video textures may not appear in WPF render snapshots.",results,summary,machine},Store.Json));
+}
 ShowProfile();}
+/// <summary>
+/// One line for each inner exception, starting with the one nearest to error. The list is empty
+/// when error wraps nothing.
+/// </summary>
+static List<string> VerifyCauses(Exception error){var causes=new List<string>();for(var inner=error.InnerException;inner!=null;inner=inner.InnerException)causes.Add(inner.GetType().FullName+": "+inner.Message);return causes;}
+/// <summary>
+/// Describes a window for a failure report. A handle of 0x0 means that the window has no native
+/// window, either because it was never shown or because it is closed.
+/// </summary>
+static string VerifyWindowLine(Window window)=>$"{window.GetType().Name} handle=0x{new WindowInteropHelper(window).Handle.ToInt64():X} state={window.WindowState} size={window.ActualWidth:0}x{window.ActualHeight:0} visible={window.IsVisible} active={window.IsActive} topmost={window.Topmost}";
 /// <summary>
 /// Only non-minimized states are remembered, so a later restore returns to Normal or Maximized
 /// rather than to Minimized. The update poll timer starts once the window has loaded and stops when
@@ -115,6 +195,18 @@
 /// The tab is refreshed only while its weak reference still resolves.
 /// </summary>
 void UpdateNoticeIndicators61(){if(gearUpdateDot61!=null)gearUpdateDot61.Visibility=updateAvailable61?Visibility.Visible:Visibility.Collapsed;AttachUpdateDot61(SettingsNav);if(updateTab61!=null&&updateTab61.TryGetTarget(out var tab))AttachUpdateDot61(tab);}
+/// <summary>
+/// Names the marker colour that a BGRA pixel resembles and adds its channel values. A channel
+/// counts as bright from 180 upwards; any other mix of bright channels is "no marker".
+/// </summary>
+static string VerifyMarkerText(byte[] pixel){
+var name=(pixel[2]>=180,pixel[1]>=180,pixel[0]>=180)switch{
+(true,false,false)=>"red",
+(false,true,false)=>"lime",
+(false,false,true)=>"blue",
+(true,true,false)=>"yellow",
+_=>"no marker"};
+return $"{name} (R={pixel[2]} G={pixel[1]} B={pixel[0]})";}
 /// <summary>The BGRA bytes of the pixel at fractions x, y of the bitmap's width and height.</summary>
 static byte[] PixelAt(BitmapSource pixels,double x,double y){var pixel=new byte[4];pixels.CopyPixels(new Int32Rect((int)(pixels.PixelWidth*x),(int)(pixels.PixelHeight*y),1,1),pixel,4,0);return pixel;}
 /// <summary>
@@ -136,8 +228,12 @@
 // quadrants.
 var image=new BitmapImage();image.BeginInit();image.CacheOption=BitmapCacheOption.OnLoad;image.UriSource=new Uri(frame);image.EndInit();var pixels=new FormatConvertedBitmap(image,PixelFormats.Bgra32,null,0);var red=PixelAt(pixels,.2,.2);var green=PixelAt(pixels,.8,.2);var blue=PixelAt(pixels,.2,.8);
 // The frame fails unless it is taller than wide, red has R≥180 and G≤80, lime has G≥180, and blue
-// has B≥180. The yellow quadrant is not sampled.
-if(image.PixelHeight<=image.PixelWidth||red[2]<180||red[1]>80||green[1]<180||blue[0]<180)throw new IOException("Portrait capture rotated or distorted the four markers.");
+// has B≥180. The yellow quadrant has no limit of its own and is sampled only to describe a failed
+// frame, where the colours found in the corners tell a turned picture from a distorted one.
+if(image.PixelHeight<=image.PixelWidth||red[2]<180||red[1]>80||green[1]<180||blue[0]<180){
+var yellow=PixelAt(pixels,.8,.8);
+var corners="top left "+VerifyMarkerText(red)+", top right "+VerifyMarkerText(green)+", bottom left "+VerifyMarkerText(blue)+", bottom right "+VerifyMarkerText(yellow);
+throw new IOException($"Portrait capture rotated or distorted the four markers. Frame {image.PixelWidth}x{image.PixelHeight} from area {area.Width}x{area.Height}, mode {capture.CaptureMode}: {corners}.");}
 // The finally block stops the capture and closes the marker window even when a step throws.
 Store.Write(Path.Combine(root,"upright-capture.json"),new{upright=true,width=image.PixelWidth,height=image.PixelHeight,mode=capture.CaptureMode,red=true,green=true,blue=true});}finally{if(capture!=null)await capture.Stop();marker.Close();}}
 /// <summary>
